The settings dialog treats every OK as if everything changed, and it does not tidy up after a cancel. Pressing OK without touching anything still pushes the output folder to the download items and still marks the cookies as changed. Cancelling leaves the slot and connection counts in the shared settings in the capped form that was only meant for display. OK should run these item and cookie side effects only for settings that actually changed. Cancel should leave the slot and connection counts exactly as they were stored before the dialog opened.

Today LoadSettings does three jobs in one long body. Before the dialog it reads a handful of old values into locals: auto-paste, desired quality, the two browser context-menu flags, and the cookie setting from the registry. It then normalizes the provider for display. Without acceleration the slot count becomes 1. The slot count is capped at connectionCount, and the connection count is capped at MAX_NR_OF_CONNECTIONS_WITH_ACCELERATION. After ShowModal returns OK, it pushes everything to the download helper, the UI, the browser menus, the proxy and the converter.

The old-value locals show that the author wanted change detection, but it is applied unevenly. Auto-paste, quality and the two context menus compare old against new. The output folder does not: SetOutputFolderForItems(null, outFolder) runs on every OK. With a null first argument it probably applies the folder to all items, so an OK that only toggled the tray option still rewrites the folder on every item. The cookie setting is worse. useCookiesOld is read from the registry, copied into the provider and then never compared; the OK path sets cookiesChanged to true unconditionally, and its comment says so.

The cancel path is the other gap. The comment before ShowModal admits that on cancel the normalized values stay in the provider. Suppose the stored slot count is 8, connectionCount is 4 and acceleration is on. The provider holds 4 while the dialog is open, and it still holds 4 after a cancel. With acceleration off and a stored slot count of 3, the provider is left at 1. A stored connection count above the acceleration maximum is likewise left capped. Only the OK path later sets the slot count again, to defaultSlotCount or 1. So the clamp was meant for the dialog, but after a cancel it becomes the stored state.

I want one object that holds everything read before the dialog, so the OK path and the cancel path both work from the same record. A small private nested type with plain public fields fits this partial class better than more locals. Locals cannot be handed to helper methods cleanly, and a nested type keeps the state private to Main. It holds the auto-paste flag, the desired quality, the two menu flags, the registry cookie flag, the output folder, and the raw slot and connection counts.

Capturing moves into its own method, which must run before any normalization. It reads the slot count the same way the normalization does, with get<int> and defaultSlotCount as the fallback, and the connection count with getInt, as the clamp does. That way the restored value matches what the normalization saw before it changed anything. The registry read stays exactly as it is, with the same root, key and default of 1 and the same greater-than-zero test. LoadSettings still copies the result into the provider so the dialog shows it.

The normalization lines themselves stay inline and unchanged. They already express the display rules clearly, and moving them into another method would not change behaviour. The check-update result, log level and title that are set for display also stay as they are, and I leave them in the provider on cancel. They are display values, and the log level and cookie flag reflect the registry, so keeping them is not a stale clamp. Only the two counts that the clamp rewrites need restoring.

The comparisons move into a separate method that takes the snapshot. It covers the output folder, auto-paste, quality, both context menus and the cookie flag. I considered leaving them inline and only swapping the locals for snapshot fields. But the OK branch is already long, and grouping the "apply only when changed" settings in one place makes the rule visible. Any future setting with side effects on items will naturally land there. The popular menu, the tray flag, the proxy check, the tray icon and the converter fields stay inline in the OK branch, in their current order. They are cheap assignments or already have their own rules.

Order matters here. The comparisons used to run between setting popularMenu.Visible and MinimizeToTray, after WriteProviderValues, and the call to the new method sits in the same spot. Auto-paste still loads the clipboard before quality requeues items, and the IE menu is still handled before Firefox. The early return on appExitRequestedEvent after CheckProxy is untouched, so the changed-settings step has already run when an exit request cuts the rest short, exactly as now.

For the output folder I compare with StringComparison.Ordinal. A case-insensitive comparison would suit Windows paths, but it would skip a re-application that a case-only change might legitimately need. A redundant call on a case change is harmless, while a skipped one is not. If the folder was stored as D:\Video and the user presses OK without touching it, today SetOutputFolderForItems runs; afterwards it does not. If the user picks E:\Video, both versions push the new folder.

For cookies, the new code raises cookiesChanged only when the provider value after the dialog differs from the registry value captured before it. It never sets the flag to false. If some other path has raised it and it has not been handled yet, an OK with an unchanged cookie option must not lower it. With cookies on before and after, today the flag becomes true; afterwards it is left as it was. Switching from on to off raises it in both versions.

On cancel, a new restore method writes the captured slot and connection counts back. In the earlier example, with a stored 8 and connectionCount 4, the provider holds 8 again instead of 4. With acceleration off and a stored 3, it holds 3 instead of 1. One edge case: if no slot count was stored at all, the restore writes defaultSlotCount. The old cancel path also left a value, namely the minimum of that default and connectionCount with acceleration on, or 1 without it, so a key that was missing before is written either way. Any dialog result other than OK takes this path, which matches the existing test that only OK applies anything.

The signature of LoadSettings(object, EventArgs) stays the same. Several places call LoadSettings(this, null), and one forwards sender and e from an update flow, so none of them needs to change. SetPresetComboEnabled and the other handlers are untouched. Several comments need mending: the one before ShowModal about cancel, the one that said the cookie flag is set on every OK, the opening comment of the file, and the comment on the old-value capture.

A test should pin down the cancel path. With acceleration on, a stored slot count of 8 and connectionCount 4, cancelling should leave 8. With a stored connection count above the acceleration maximum, cancelling should leave it unchanged. For OK, it should check that an unchanged output folder does not reach SetOutputFolderForItems. It should also check that an unchanged cookie option leaves cookiesChanged false when it started false, while toggling either one still applies. The existing quality, auto-paste and context-menu behaviour should be asserted to be unchanged.

@@ -2,7 +2,9 @@
  * Builds a delimited string from stored properties and runs the settings dialog. Before the modal
  * options form opens, it records several old values and normalizes slot and connection counts in
  * the shared property provider. After OK, it pushes the edited values to the download helper, the
- * UI, the browser context menus, the proxy, the converter and storage. Other handlers open
+ * UI, the browser context menus, the proxy, the converter and storage, running the item, browser
+ * and cookie side effects only for settings that changed. After cancel, it puts the normalized
+ * slot and connection counts back as they were stored. Other handlers open
  * external pages or feed labels into the URL list loader. GetProvider() is the shared state every
  * method reads and writes.
  */
@@ -19,6 +21,50 @@
 	public partial class Main : DvsMain
 	{
 		/// <summary>
+		/// Settings read just before the options dialog opens. The first group lets the OK path
+		/// act only on what the user changed; the counts in the second group are the raw values
+		/// before they are normalized for display, so that a cancelled dialog can put them back.
+		/// </summary>
+		private sealed class OptionsDialogSnapshot
+		{
+			public bool		autoPasteUrl;
+			public int		desiredQuality;
+			public bool		addToIECtxMenu;
+			public bool		addToFFCtxMenu;
+			public bool		useCookies;
+			public string	outputFolder;
+
+			public int		slotsForContentDownload;
+			public int		numberOfConnections;
+		}
+
+		/// <summary>
+		/// Reads the values that LoadSettings compares or restores after the dialog closes. Must
+		/// run before any normalization, so that the counts are the ones stored before the dialog.
+		/// </summary>
+		private OptionsDialogSnapshot CaptureOptionsSnapshot()
+		{
+			OptionsDialogSnapshot snapshot	=	new OptionsDialogSnapshot();
+
+			snapshot.autoPasteUrl		=	GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString());
+			snapshot.desiredQuality		=	GetProvider().getInt(Defs.PN.DesiredVideoQuality.ToString());
+			snapshot.addToIECtxMenu		=	GetProvider().getBool(Main.PropertyNames.AddToIECtxMenu.ToString());
+			snapshot.addToFFCtxMenu		=	GetProvider().getBool(Main.PropertyNames.AddToFFCtxMenu.ToString());
+			snapshot.outputFolder		=	GetProvider().getString(Defs.PN.OutputFolder.ToString());
+			// Any registry value above 0 counts as enabled, and a missing value defaults to 1, so
+			// cookies are on by default.
+			snapshot.useCookies			=	Regedit.ReadInt(false, Programs.DVS_REG_ROOT + Programs.ID.FreeStudio.ToString(),
+																   Defs.CommonPN.UseCookies.ToString(), 1)>0;
+
+			// Read the same way the normalization in LoadSettings reads them, so a missing slot
+			// count is restored as defaultSlotCount.
+			snapshot.slotsForContentDownload	=	GetProvider().get<int>(Main.PropertyNames.SlotsForContentDownload.ToString(), defaultSlotCount);
+			snapshot.numberOfConnections		=	GetProvider().getInt(Main.PropertyNames.NumberOfConnections.ToString());
+
+			return snapshot;
+		}
+
+		/// <summary>
 		/// Joins each storable key and its value with the name-value divider, ending every record
 		/// with the record divider. For example, keys A and B with values 1 and 2 give A, divider,
 		/// 1, record divider, B, divider, 2, record divider. An empty key list gives "".
@@ -43,18 +89,11 @@
 			if (Log.IsDebugEnabled)    
 				Log.Debug("tsmi_Settings_Click()");
 
-			// These old values are captured before the dialog so that later steps act only on what
-			// changed.
-			bool autoPasteUrlOld		=	GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString());
-			int desiredQualityOld		=	GetProvider().getInt(Defs.PN.DesiredVideoQuality.ToString());
-			bool addToIECtxMenuOld		=	GetProvider().getBool(Main.PropertyNames.AddToIECtxMenu.ToString());
-			bool addToFFCtxMenuOld		=	GetProvider().getBool(Main.PropertyNames.AddToFFCtxMenu.ToString());
-			// Any registry value above 0 counts as enabled, and a missing value defaults to 1, so
-			// cookies are on by default; the result is copied into the provider so the dialog
-			// shows it.
-			bool useCookiesOld			=	Regedit.ReadInt(false, Programs.DVS_REG_ROOT + Programs.ID.FreeStudio.ToString(),
-																   Defs.CommonPN.UseCookies.ToString(), 1)>0;
-			GetProvider().set(Defs.CommonPN.UseCookies.ToString(),				useCookiesOld);
+			// The old values are captured before anything is normalized, so that later steps act
+			// only on what changed and a cancelled dialog can restore the counts.
+			OptionsDialogSnapshot snapshot	=	CaptureOptionsSnapshot();
+			// The registry cookie setting is copied into the provider so the dialog shows it.
+			GetProvider().set(Defs.CommonPN.UseCookies.ToString(),				snapshot.useCookies);
 
 			// Without accelerated download only one content slot is allowed, even before the
 			// dialog opens.
@@ -82,7 +121,8 @@
 								Regedit.ReadInt(false, Programs.DVS_REG_ROOT + Defs.PN.Logger.ToString(), Defs.PN.LogLevel.ToString(), 5));
 			GetProvider().set(Defs.PN.AppTitleWithVersion.ToString(),		getAppTitleWithVersion());
 			
-			// All later side effects run only on OK; on cancel, the normalized values set above
+			// All later side effects run only on OK; on cancel, the slot and connection counts
+			// normalized above are put back as they were. The display-only values set just above
 			// stay in the provider.
 			DialogResult dr				=	GetOptionsForm().ShowModal(GetProvider());
 			if (DialogResult.OK == dr)
@@ -124,40 +164,9 @@
 
 				popularMenu.Visible		=	GetProvider().getBool(Main.PropertyNames.ShowPopularMenu.ToString());
 
-				string outFolder		=	GetProvider().getString(Defs.PN.OutputFolder.ToString());
-				SetOutputFolderForItems(null, outFolder);
-
-				// Pastes only when auto-paste went from off to on and the clipboard holds text, so
-				// an unchanged setting does not reload the clipboard.
-				if (!autoPasteUrlOld && GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString()) && Clipboard.ContainsText())
-				{
-					LoadUrlList(Clipboard.GetText(), true, false, true, false, false);
-				}
-
-				// A changed quality setting reapplies the preset and requeues items so that
-				// pending downloads use it.
-				if (desiredQualityOld != GetProvider().getInt(Defs.PN.DesiredVideoQuality.ToString()))
-				{
-					ApplyQualityPreset();
-					QueueItemsForDownload();
-				}
-
-				{
-					bool addToIECtxMenu			=	GetProvider().getBool(Main.PropertyNames.AddToIECtxMenu.ToString());
-					if (addToIECtxMenuOld != addToIECtxMenu)
-						BrowserHelper.AddOrRemoveToBrowserCtxMenu(BrowserType.IEBrowser,
-															  appAsmName, addToIECtxMenu);
-				}
-
-				{
-					bool addToFFCtxMenu = GetProvider().getBool(Main.PropertyNames.AddToFFCtxMenu.ToString());
-					if (addToFFCtxMenuOld != addToFFCtxMenu)
-						BrowserHelper.AddOrRemoveToBrowserCtxMenu(BrowserType.Firefox,
-															  appAsmName, addToFFCtxMenu);
-				}
-
-				// Set on every OK, whether or not the cookie option changed.
-				cookiesChanged			=	true;
+				// Settings with side effects on items, browsers or cookies run only when changed.
+				ApplyChangedOptions(snapshot);
+
 				MinimizeToTray			=	GetProvider().getBool(Main.PropertyNames.MinimizeToSystemTray.ToString());
 
 				CheckProxy(true);
@@ -179,9 +188,71 @@
 				// The boolean setting is stored as 1 or 0 in the static converter field.
 				MediaConverter.acceleratorActivated		= GetProvider().getBool(Defs.PN.AccelerateEncoding.ToString()) ? 1 : 0;
 			}
+			else
+			{
+				RestoreOptionsSnapshot(snapshot);
+			}
 
 			if (Log.IsDebugEnabled)    
 				Log.Debug("tsmi_Settings_Click() finished");
+		}
+
+		/// <summary>
+		/// Runs the side effects of the settings the user may have changed in the dialog, each
+		/// one only when its value differs from the one captured before the dialog opened.
+		/// </summary>
+		private void ApplyChangedOptions(OptionsDialogSnapshot snapshot)
+		{
+			// The output folder is pushed to the items only when it changed, so that an OK
+			// without a new folder leaves the folders of the items alone.
+			string outFolder		=	GetProvider().getString(Defs.PN.OutputFolder.ToString());
+			if (!string.Equals(snapshot.outputFolder, outFolder, StringComparison.Ordinal))
+				SetOutputFolderForItems(null, outFolder);
+
+			// Pastes only when auto-paste went from off to on and the clipboard holds text, so
+			// an unchanged setting does not reload the clipboard.
+			if (!snapshot.autoPasteUrl && GetProvider().getBool(Defs.PN.AutoPasteUrl.ToString()) && Clipboard.ContainsText())
+			{
+				LoadUrlList(Clipboard.GetText(), true, false, true, false, false);
+			}
+
+			// A changed quality setting reapplies the preset and requeues items so that
+			// pending downloads use it.
+			if (snapshot.desiredQuality != GetProvider().getInt(Defs.PN.DesiredVideoQuality.ToString()))
+			{
+				ApplyQualityPreset();
+				QueueItemsForDownload();
+			}
+
+			{
+				bool addToIECtxMenu			=	GetProvider().getBool(Main.PropertyNames.AddToIECtxMenu.ToString());
+				if (snapshot.addToIECtxMenu != addToIECtxMenu)
+					BrowserHelper.AddOrRemoveToBrowserCtxMenu(BrowserType.IEBrowser,
+														  appAsmName, addToIECtxMenu);
+			}
+
+			{
+				bool addToFFCtxMenu = GetProvider().getBool(Main.PropertyNames.AddToFFCtxMenu.ToString());
+				if (snapshot.addToFFCtxMenu != addToFFCtxMenu)
+					BrowserHelper.AddOrRemoveToBrowserCtxMenu(BrowserType.Firefox,
+														  appAsmName, addToFFCtxMenu);
+			}
+
+			// Only a changed cookie option raises the flag; a flag already raised elsewhere and
+			// not yet handled is left as it is.
+			if (snapshot.useCookies != GetProvider().getBool(Defs.CommonPN.UseCookies.ToString()))
+				cookiesChanged			=	true;
+		}
+
+		/// <summary>
+		/// Puts back the slot and connection counts that LoadSettings normalized for the dialog,
+		/// so that a cancelled dialog leaves them as they were stored. For example, a stored slot
+		/// count of 8 that was capped at connectionCount 4 for display is 8 again.
+		/// </summary>
+		private void RestoreOptionsSnapshot(OptionsDialogSnapshot snapshot)
+		{
+			GetProvider().set(Main.PropertyNames.SlotsForContentDownload.ToString(),		snapshot.slotsForContentDownload);
+			GetProvider().set(Main.PropertyNames.NumberOfConnections.ToString(),			snapshot.numberOfConnections);
 		}
 
 		private void SetPresetComboEnabled(bool enabled = true)
